Code that needs to do something a single time when a gate opens has to register a change listener, ignore the closed reports, and remember to unregister itself. Let callers hand the flow manager an action that runs exactly once: immediately if the gate is already open, otherwise when it is next reported open, including during the refresh after a new game or a load.

Gate listeners are persistent: each is an Action<bool> that gets true and false until someone calls RemoveGateChange with the same delegate. That suits things that follow a gate, but not a one-time reaction such as an unlock. For that, a caller has to filter out false, keep a reference to its own delegate and remove it from inside the callback. Other parts of the program poll instead, as the kingdom code does with IsGateOpen("Oct.Flow.Combat.Conquering"), which answers the question only at that moment.

I want RunOnGateOpen(name, action) built on the existing listener calls, not a second store of pending actions. A separate store would have to be drained everywhere a gate can be reported open, and would be easy to miss in one of those places. The wrapper first asks IsGateOpen and runs the action directly if the answer is true, so nothing is registered in that case. Otherwise it registers a listener that ignores false and, on the first true, unregisters itself and calls the action. Unregistering before the action means the action may close and reopen the gate without triggering itself. The done variable covers a narrower case: an earlier listener on the same gate toggles it, so a nested call runs the action while the outer call still holds the old combined delegate.

Self-removal exposes a problem in UpdateGates. RemoveGateChange stores the struct back with gates[name] = gate, and UpdateGates is enumerating gates directly while it calls listeners. Depending on the runtime, that write can invalidate the enumerator and throw InvalidOperationException. So the refresh has to walk a copy of the keys. Copying whole key-value pairs would be worse: the copied delegates go stale, and a listener dropped midway would still be called. Reading gates[name].onChange at each step uses the current listeners. Every listener still gets the same value from IsGateOpen, so the two branches collapse into one call.

Take a closed gate "A" with one waiting action. If UpdateGates finds it open, today a self-removing listener gets true, writes to gates mid-loop, and the next step of the enumeration may throw. With the new loop it gets true, leaves, runs its action, and the walk continues; a second UpdateGates finds no such listener. If "A" is still closed, the listener gets false and keeps waiting. If "A" is open when RunOnGateOpen is called, the action runs before the method returns.

A waiting action has no cancel, so an object that may go away first should keep using an ordinary listener. Gates added by an action during the refresh are not visited in that pass; AddGate probably tells a new listener its state on registration, so that should be harmless. Tests should pin down one run for an already open gate, one run across open, close and open again, no run on false, and a refresh over several gates where one action unregisters and another adds a gate.

@@ -78,6 +78,34 @@
             gates[name] = gate;
         }
     }
+
+    /// <summary>
+    /// Runs `action` a single time: at once if the gate is open, otherwise when the gate is next
+    /// reported open.
+    /// </summary>
+    public void RunOnGateOpen(string name, System.Action action)
+    {
+        if (IsGateOpen(name))
+        {
+            action();
+            return;
+        }
+
+        bool done = false;
+        System.Action<bool> onChange = null;
+        onChange = (open) =>
+        {
+            // `done` covers an earlier listener toggling the gate while this call is under way.
+            if (open && !done)
+            {
+                done = true;
+                RemoveGateChange(name, onChange);
+                action();
+            }
+        };
+        AddGate(name, onChange);
+    }
+
     public void OpenGate(string name)
     {
         // Names missing from `gates` are ignored. A gate has to be added or marked before it can
@@ -234,22 +262,14 @@
     public void UpdateGates()
     {
         // Listeners are called whether or not the state changed. This keeps them in step after the
-        // open sets or the setting changed without any callback running.
-        foreach (var kvp in gates)
-        {
-            if (IsGateOpen(kvp.Key))
-            {
-                if (kvp.Value.onChange != null)
-                {
-                    kvp.Value.onChange(true);
-                }
-            }
-            else
-            {
-                if (kvp.Value.onChange != null)
-                {
-                    kvp.Value.onChange(false);
-                }
+        // open sets or the setting changed without any callback running. The keys are copied,
+        // because a listener may add gates or remove itself, which writes to `gates`.
+        foreach (string name in new List<string>(gates.Keys))
+        {
+            Action<bool> onChange = gates[name].onChange;
+            if (onChange != null)
+            {
+                onChange(IsGateOpen(name));
             }
         }
     }
